The shell round trip in the "copy as command line" test only compares what `printf` printed. It never checks that `/bin/sh` exited cleanly or what it wrote to stderr. It also assumes the line starts with the program name without checking. The two refusal cases check that an issue is reported but not that no command line comes with it. The test should pin all of this down.

The CLI quoting test builds a POSIX line with `CliCommand.BuildSaved`. It cuts off the first `"obnotra ".Length` characters and hands the rest to `/bin/sh -c` behind `printf '%s\n'`. Then it splits standard output into the argument vector. Only standard output is redirected, and the process is never waited for. Neither its exit code nor its stderr is looked at.

When the builder gets the quoting wrong, for example with an unbalanced apostrophe around `it's key`, the shell fails with a syntax error on stderr and a non-zero exit. Stdout is then empty, so `argv` becomes a single empty string. The test does fail, but the message is only an array mismatch against `["ls", "sftp://…", …]`, and the shell's own explanation is lost. A subtler mistake may also reach stderr while printf still prints something, such as a glob or expansion warning or a second command after an unescaped `;`. That would pass unnoticed as long as the printed words happen to match.

The slice has its own blind spot. If the line ever starts with something other than `obnotra `, such as a full path or a different name, the first eight characters are dropped blindly. The shell then receives a mangled command, and the failure points at the argument list instead of the prefix.

I will redirect stderr as well. I read stdout and then stderr, which is safe here because both outputs are a handful of bytes, and then wait for the process. I assert a zero exit code with the stderr text in the failure message, and then that stderr is empty. Before slicing, I assert that the line starts with `"obnotra "`, so the slice rests on a checked fact. I rejected using `ReadToEndAsync` with `.Result`, because blocking on a task inside a synchronous xUnit test is exactly what its analyzers warn about. The sequential read is enough at this size.

The second weakness is in the refusals. The comment says the cmd builder reports an issue "instead of producing a line". The earlier comment says that leaving the jump site out "yields an issue instead". The asserts check only `Issue` in both cases. A builder that returned a line with a `%USERNAME%` cmd would expand, plus a warning, would still pass. I will keep each result in a local, assert `Issue` is not null and assert `Line` is null. For the missing jump site I will reword the comment so it states why no line can be produced, namely that `--jump` has no host to name.

Take a correct builder with the current site. The new asserts add nothing to its outcome: `sh` exits 0 with no stderr, and the argument vector is the same six words. Now take a builder that leaves the apostrophe unescaped. Today the test reports that `[""]` differs from the expected list. With the new checks, it reports that sh exited with 2 and shows the "unterminated quoted string" message. For the cmd case with `C:\keys\%USERNAME%.key`, a builder returning both a line and an issue passes today and fails once `Line` is asserted null. Nothing existing is loosened, and every current assertion stays.

@@ -283,9 +283,23 @@
         var (line, issue) = CliCommand.BuildSaved(site, [site, jump], CliShell.Posix);
         Assert.Null(issue);
         // The POSIX line, read back by a real shell, gives exactly the intended arguments.
-        var psi = new ProcessStartInfo("/bin/sh", ["-c", "printf '%s\\n' " + line!["obnotra ".Length..]]) { RedirectStandardOutput = true };
+        // The program name is cut off by length below, so the line must really start with it.
+        Assert.StartsWith("obnotra ", line);
+        var psi = new ProcessStartInfo("/bin/sh", ["-c", "printf '%s\\n' " + line!["obnotra ".Length..]])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         using var p = Process.Start(psi)!;
-        var argv = p.StandardOutput.ReadToEnd().TrimEnd('\n').Split('\n');
+        // Both outputs are a few bytes, so reading them one after the other cannot block.
+        var stdout = p.StandardOutput.ReadToEnd();
+        var stderr = p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        // A quoting mistake makes the shell complain on stderr and exit non-zero. Checking that
+        // here names the real cause instead of only an odd argument list below.
+        Assert.True(p.ExitCode == 0, $"sh exited with {p.ExitCode}: {stderr}");
+        Assert.Empty(stderr);
+        var argv = stdout.TrimEnd('\n').Split('\n');
         // The space in the remote path is percent-encoded in the URL, and port 22 is left out of
         // it. The key path arrives as one argument with its apostrophe intact, and the jump site
         // becomes user@host:2222.
@@ -298,7 +312,13 @@
         // cmd expands %USERNAME% even inside double quotes, so the cmd builder reports an issue
         // instead of producing a line.
         site.PrivateKeyFile = "C:\\keys\\%USERNAME%.key";
-        Assert.NotNull(CliCommand.BuildSaved(site, [site, jump], CliShell.Cmd).Issue);
-        Assert.NotNull(CliCommand.BuildSaved(site, [site], CliShell.Posix).Issue);
+        var cmdPercent = CliCommand.BuildSaved(site, [site, jump], CliShell.Cmd);
+        Assert.NotNull(cmdPercent.Issue);
+        Assert.Null(cmdPercent.Line);
+        // Without the jump site in the list, --jump has no host to name, so again there is an
+        // issue and no line.
+        var noJump = CliCommand.BuildSaved(site, [site], CliShell.Posix);
+        Assert.NotNull(noJump.Issue);
+        Assert.Null(noJump.Line);
     }
 }
